The close-up card view ends in two ways: the card is fanned open, or the player presses the button to leave. In both cases the mesh is hidden and CanLook goes back to true, so the rest of the game can only poll that flag and cannot tell which of the two happened. Game code should be told when a showing close-up ends, which card was attached, and whether it was fanned or just dismissed. Pressing the button with no close-up showing should announce nothing. Everything the view does today should stay as it is.

PlayFanPai and OnClickButton are the two exits from the close-up. PlayFanPai starts the fan animation on the attached card, calls BackGame on the mesh, deactivates it and sets CanLook to true. OnClickButton disables the canvas, does the same three things to the mesh and the flag, and logs "click". After either one, the mesh is inactive and CanLook, the only public property this class declares, is true, which is identical in both cases. The distinction exists only while the method runs, and it is lost when the method returns.

That makes this class the right place to announce the end of the view. HBPaiMode hands a card over through SetAttachPai, and pai2_0_3D calls PlayFanPai when the fanning is done, so the game mode is not the one that triggers the close. To react, it would have to watch CanLook every frame, and even then it would not learn whether the card was revealed. An extra property holding the last result would still need polling and would go stale between two views, so I prefer an event on the component, raised at the moment of closing.

The event carries two values: the card from mPai and a bool that is true for fanning and false for leaving by the button. Passing the card saves a listener from remembering what it attached. On the button path mPai can be null if SetAttachPai has never been called, because OnClickButton never touches mPai today and works without it. I keep that working, pass the null along and say so in the comment on the event. PlayFanPai already dereferences mPai first, so its listeners always get a card.

A close should be announced only if something was open. The button handler can run while the mesh is inactive, and today that harmlessly repeats the cleanup. I read activeSelf before BackGame, since BackGame belongs to the mesh script and I do not want the answer to depend on what it does to its own object. The cleanup still runs unconditionally, so a click with nothing showing behaves exactly as now and merely raises nothing.

The three shared steps move into one private method that returns whether the mesh was showing, so both exits answer that question the same way. The order matters for listeners: the mesh is hidden and CanLook is already true when they are called, which lets a listener request another close-up through set_pai_point without having it hidden again by the rest of the closing code. For the same reason the raise comes last in both methods. In OnClickButton that also puts it after the log line, so a listener that throws cannot swallow the "click" message.

Take a card A attached and its close-up showing. Today PlayFanPai leaves the mesh inactive and CanLook true, and OnClickButton leaves exactly the same, with nobody told. With the event, the first gives a listener A and true, and the second gives A and false. If the button is pressed again straight away, activeSelf is already false, so the listener hears nothing while BackGame still runs and "click" is still logged.

The existing public methods keep their names and signatures, so the calls from HBPaiMode and pai2_0_3D are unaffected, and with no subscriber the null check makes the raise a no-op. Fanning still leaves the canvas alone, as before. Listeners that can be destroyed before this object need to unsubscribe, which the comment mentions. The description at the top of the file also has to mention the announcement, since it lists what the two exits do.

A test should pin down one notification per exit with the right flag and card, none for a click while the mesh is hidden, and CanLook being true inside the listener. It should also have a listener reopen the view and check that the mesh is still active afterwards. What pai2_0_3D does after its call to PlayFanPai returns still has to be checked for that last case, because it probably runs a little more code of its own.

@@ -1,8 +1,9 @@
 /*
  * Runs a close-up card view attached to this camera. On Awake it finds or loads a pai2_0_3D mesh,
  * hands it a reference back to this object and hides it. set_pai_point shows the mesh and passes
- * it a point. PlayFanPai and OnClickButton hide the mesh again and set CanLook back to true. The
- * Canvas child is looked up in Start and is switched on and off through ShowUI.
+ * it a point. PlayFanPai and OnClickButton hide the mesh again, set CanLook back to true and raise
+ * OnViewClosed if the mesh was showing. The Canvas child is looked up in Start and is switched on
+ * and off through ShowUI.
  */
 using UnityEngine;
 using Tools;
@@ -17,6 +18,14 @@
 
         pai2_0_3D mPai3D;
         bool bCanLook = true;
+
+        /// <summary>
+        /// Raised after a showing close-up has been hidden and CanLook is true again.
+        /// The first argument is the attached card, or null if none was ever attached. The second
+        /// is true if the card was fanned and false if the view was left with the button.
+        /// Listeners that can be destroyed before this object must unsubscribe.
+        /// </summary>
+        public event System.Action<Pai, bool> OnViewClosed;
 
 
         public bool CanLook
@@ -63,10 +72,10 @@
         {
             // SetAttachPai must have been called first, since mPai is otherwise unassigned.
             mPai.PlayFanPaiAni();
-            mPai3D.BackGame();
-            mPai3D.gameObject.SetActive(false);
-
-            CanLook = true;
+            if (HideView())
+            {
+                RaiseViewClosed(true);
+            }
         }
         public void set_pai_point(Vector2 p)
         {
@@ -87,10 +96,32 @@
         public void OnClickButton()
         {
             _canvas.GetComponent<Canvas>().enabled = false;
+            bool wasShowing = HideView();
+            Debug.Log("click");
+            if (wasShowing)
+            {
+                RaiseViewClosed(false);
+            }
+        }
+
+        // Resets and hides the mesh. Returns whether it was showing, read before BackGame runs.
+        private bool HideView()
+        {
+            bool wasShowing = mPai3D.gameObject.activeSelf;
             mPai3D.BackGame();
             mPai3D.gameObject.SetActive(false);
             CanLook = true;
-            Debug.Log("click");
+            return wasShowing;
+        }
+
+        // Must be the last step of closing, since a listener may open the view again.
+        private void RaiseViewClosed(bool fanned)
+        {
+            System.Action<Pai, bool> handler = OnViewClosed;
+            if (handler != null)
+            {
+                handler(mPai, fanned);
+            }
         }
 
         /// <summary>
